The daily offer test only moves the saved start back by zero or one day. A start exactly a month or a year earlier has the same day of the month as today but is a different day. Nothing checks that such a start still counts as a new day, so the offer restarts and the bought flag clears. The test should cover those starts as well.

TheDailyOfferStartsOnADaysFirstStart is a theory over daysAgo with the values 0 and 1. It reads the six-part dailyFirstSignInTime stamp (year to second) and builds a DateTime from it. It shifts that back with AddDays(-daysAgo), writes it back, sets buyedFirstGift and buyedDailyGift to 1, stores, and relaunches. When daysAgo is 0 it expects the stamp unchanged, buyedDailyGift still 1 and no UIMainMenu/Gifts object. Otherwise it expects today's date in the stamp, buyedDailyGift reset to 0 and a countdown starting at 00:59 or 01:00.

The gap is in which earlier starts get exercised. A one-day shift always changes the day-of-month field, so it cannot tell a real date comparison from one that only looks at daily[2]. The same file notes that firstSignInTime[2] holds the day of the month. That makes a comparison on that one field a plausible shortcut somewhere in the start-up path. Today it would pass both existing cases.

I am keeping the existing test rather than writing a new one. I give it a second parameter, monthsAgo, and apply AddMonths(-monthsAgo) before AddDays(-daysAgo). The new cases are (0, 1) and (0, 12): a start one month back and one year back with the same day number. I considered expressing these as large daysAgo values, but 30 or 365 days only land on the same day of the month in some months and years. AddMonths and AddYears-style shifts hit the tricky case on most dates. The existing (0, 0) and (1, 0) cases behave exactly as before.

The branch condition has to become daysAgo == 0 && monthsAgo == 0. Otherwise a month-old start would be asserted as "same day". The else branch already compares new DateTime(daily[0], daily[1], daily[2]) with DateTime.Now.Date. That checks year and month as well as day, so it needs no change, and neither do the buyedDailyGift and countdown checks. The comment describing the shift must now mention months.

There is one edge to consider. AddMonths clamps the day, so on the 31st a one-month shift can land on the 30th or on 28 February. On 29 February a twelve-month shift lands on 28 February. In those cases the stamp's day number differs from today's. The case still holds, because it is still an earlier date that must restart the offer; it is just less sharp on those dates.

For example, say today is 14 May and the launch writes 14 May 10:00:00. Under (0, 1) the stored stamp becomes 14 April 10:00:00. A check on daily[2] alone would see 14 equal 14 and keep the offer, leaving buyedDailyGift at 1. The new case expects today's date back in the stamp and buyedDailyGift at 0. Under (0, 0) the stamp stays at 14 May 10:00:00 and the flag stays at 1, as now.

@@ -81,15 +81,18 @@
 	}
 
 	// The daily offer starts on a day's first start only; a second start that day keeps it going.
+	// A start a month or a year back usually has today's day of the month, yet is another day.
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void TheDailyOfferStartsOnADaysFirstStart(int daysAgo)
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 12)]
+	public void TheDailyOfferStartsOnADaysFirstStart(int daysAgo, int monthsAgo)
 	{
 		string folder = Game.Launch();
 		int[] daily = Game.Saved.dailyFirstSignInTime;
-		// Moves the saved six-part timestamp (year to second) back daysAgo days.
-		DateTime start = new DateTime(daily[0], daily[1], daily[2], daily[3], daily[4], daily[5]).AddDays(-daysAgo);
+		// Moves the saved six-part timestamp (year to second) back monthsAgo months and daysAgo days.
+		DateTime start = new DateTime(daily[0], daily[1], daily[2], daily[3], daily[4], daily[5]).AddMonths(-monthsAgo).AddDays(-daysAgo);
 		int[] started = { start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second };
 		started.CopyTo(daily, 0);
 		// Both flags are set to 1, so a reset to 0 is visible.
@@ -99,7 +102,7 @@
 
 		Game.Relaunch(folder);
 		daily = Game.Saved.dailyFirstSignInTime;
-		if (daysAgo == 0)
+		if (daysAgo == 0 && monthsAgo == 0)
 		{
 			Assert.Equal(started, daily);
 			Assert.Equal(1, Game.Saved.buyedDailyGift);
